The report screen draws a list of points as a plot whose ranges are stretched to fill the whole image, but it gives no scale. Someone reading it cannot tell what values the edges stand for, or where zero falls. A curve from 2 to 6 looks the same as one from −100 to 100. Each plot should be followed by a row giving its x and y ranges. Where zero lies inside a range, the plot should mark it with a faint line. What goes into the battery report should stay exactly as it is now.

ShowReport adds one text row per element. When the stored value is a `List<PlotPoint>`, the row reads "label: plot of N points", and a RawImage whose texture comes from DrawPlot goes right beneath it. DrawPlot finds the min and max of x and y. Its two local functions, X and Y, map each point onto 0..plotWidth-1 and 0..plotHeight-1, and it joins consecutive points with black lines. The scaling is the whole problem. Every plot is normalised to its own extent, and the numbers behind that extent are thrown away as soon as DrawPlot returns. The screen shows the shape of the data but nothing about its values.

Two things are missing. One is the numeric range on each axis. The other is some sense of where zero is, which matters a lot once the data changes sign. I want one text row under each non-empty plot naming both ranges, and a gray line across the texture at x = 0 and at y = 0 whenever zero lies inside that range.

The ranges are needed in two places now. DrawPlot scales with them, and ShowReport writes them into the new row. The zero lines also need the same mapping that DrawPlot applies to points, but for a single coordinate. So I am pulling the bounds and the mapping out of DrawPlot into a small private nested struct, PlotBounds. It holds minX, maxX, minY and maxY, built from a point list, and has X(double) and Y(double) methods. Those methods carry the existing formula unchanged, including the fallback that divides by 1 when a range is zero, and they can read the outer class's private plotWidth and plotHeight constants. The existing comment about zero ranges and the 2-to-6 rounding example moves with the formula, reworded from "point" to "value" because the methods now take single coordinates.

I considered keeping the local functions in DrawPlot and returning the bounds through an out parameter. That would tie ShowReport's label to the drawing call and still leave no way to map a lone coordinate such as 0. I also considered adding the ranges to the JSON that goes into the battery report. I am rejecting that. The report already stores every [x, y] pair, so the ranges can be derived from it, and changing what is recorded could break whatever reads those reports. The reported object stays exactly as it is.

In ShowReport, the plot branch keeps its first row and the plot image as they are. After the image, when points.Count is greater than 0, it builds a PlotBounds and instantiates another valueTemplate row named `element.key + " range"`. That row gets the four numbers, each passed through Format. Format sends doubles down the IFormattable branch with the invariant culture, so 2.0 shows as "2" and -1.0 as "-1" whatever the device locale is. That matches how other values already appear on this screen. Instantiating into reportArea in order puts the row under the image, following the same ordering logic the existing comment gives for the image.

An empty list gets no range row. It has no min or max; Enumerable.Min would throw on an empty sequence. DrawPlot already skips all drawing in that case and only calls Apply, and I leave that path alone. An empty plot keeps looking exactly as it does today: the "plot of 0 points" row and a blank image.

In DrawPlot, the zero lines are drawn before the data loop, so the black line is laid over the gray wherever they cross. The vertical line is drawn when minX ≤ 0 ≤ maxX, at column bounds.X(0) from row 0 to plotHeight - 1. The horizontal line is drawn when minY ≤ 0 ≤ maxY, at row bounds.Y(0) from column 0 to plotWidth - 1. PlotUtility.DrawLine is already called with integer endpoints, a texture and a Color, so the new calls use it the same way. The gray goes into a static readonly axisColor field next to the size constants, so it can be found and tuned in one place.

Here is an example. Take the points (2, -1), (4, 1) and (6, 3). Today the screen shows "Curve: plot of 3 points" and a diagonal line corner to corner, with nothing else. Under the new code the same row and image appear, then "Curve range: x 2 to 6, y -1 to 3". The x range excludes 0, so there is no vertical line. The y range includes it, and Y(0) = (0 - (-1)) / 4 * 127 = 31.75, which rounds to 32, so a gray horizontal line runs along row 32. The report entry is still [[2, -1], [4, 1], [6, 3]].

Degenerate ranges need a check. If every point has x = 0, then minX = maxX = 0. The condition holds, and X(0) = 0 / 1 * 255 = 0, so the vertical line sits on the left edge, where all the points already are. That is harmless and consistent with the existing zero-range rule. If every x is 5, zero is outside the range and nothing extra is drawn. The range row then reads "x 5 to 5", which is honest about the flat range.

Readers of this screen will notice one more row per non-empty plot, and that row is in reportArea. The clearing loop at the top of ShowReport deactivates and destroys every child of reportArea, so the range rows go away with the rest on the next call. Nothing else needs to change for that. Rows without plots are untouched, as are the "(not set)" rows and the Format output for other values.

Two comments become wrong. The file header says ShowReport adds a text row for each element. That needs to say a plot element also gets a range row under its image. The ShowReport summary says what the report shows also goes into the battery's report. That is no longer entirely true, because the range row is not recorded, so I am saying so and giving the reason: the pairs already hold it. The DrawPlot summary gains a mention of the zero lines, and the comment on the size constants mentions PlotBounds instead of DrawPlot's scaling.

A test should check four things. First, the three-point example yields three children in reportArea, in the order text, image, range text, with the range text exactly "Curve range: x 2 to 6, y -1 to 3". Second, an empty list yields only two children. Third, the JSON passed to AddReport is unchanged for both cases. Fourth, in the drawn texture, pixel (0, 32) is gray for the example, while no column is gray along a whole vertical line, since x never reaches 0.

I should also make sure the struct compiles in the file's setting. It is a private nested struct with readonly fields set in its constructor. The mapping methods are expression-bodied and use Math.Round as the old locals did. It needs no new imports: System, System.Linq and UnityEngine are already there.

@@ -2,8 +2,9 @@
  * Fills the report screen from the battery's runtime variables and also records the same values in
  * the battery report under the screen's header. ShowReport clears the previous rows, then adds a
  * text row for each element in order. Each row is chosen by the value's runtime type: unset, a
- * list of PlotPoint (a row plus a drawn plot), or anything else (text made by Format). The
- * continue button pops the window state back to the previous screen.
+ * list of PlotPoint (a row plus a drawn plot, and for a non-empty list a row giving the x and y
+ * ranges the plot is scaled to), or anything else (text made by Format). The continue button pops
+ * the window state back to the previous screen.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,17 @@
 public class ReportPanelUI : ModePanel
 {
     /// <summary>
-    /// Plot texture size in pixels; the scaling in DrawPlot maps points onto 0..plotWidth-1 and
+    /// Plot texture size in pixels; the scaling in PlotBounds maps points onto 0..plotWidth-1 and
     /// 0..plotHeight-1.
     /// </summary>
     private const int plotWidth = 256;
     private const int plotHeight = 128;
 
+    /// <summary>
+    /// Color of the lines marking x = 0 and y = 0 on a plot whose ranges include zero.
+    /// </summary>
+    private static readonly Color axisColor = Color.gray;
+
     [SerializeField]
     private MenuManager menuManager;
     [SerializeField]
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// Element types are not saved with the battery, so how a value shows depends on the value itself. What the
-    /// report shows also goes into the battery's report.
+    /// report shows also goes into the battery's report, except the range row beneath a plot, which the recorded
+    /// pairs already hold.
     /// </summary>
     public void ShowReport(string header, string body, List<ReportStageElement> reportElements, GlobalRuntimeContext context)
     {
@@ -92,6 +99,18 @@
                 RawImage plot = Instantiate(plotTemplate, reportArea);
                 plot.name = element.key + " plot";
                 plot.texture = DrawPlot(points);
+                if (points.Count > 0)
+                {
+                    // The plot is stretched to fill its texture, so this row, added beneath the
+                    // image, gives the values its edges stand for. An empty list has no range.
+                    PlotBounds bounds = new PlotBounds(points);
+                    Text range = Instantiate(valueTemplate, reportArea);
+                    range.name = element.key + " range";
+                    range.text = $"{element.label} range: " +
+                        $"x {Format(bounds.minX)} to {Format(bounds.maxX)}, " +
+                        $"y {Format(bounds.minY)} to {Format(bounds.maxY)}";
+                }
+
                 JsonArray pairs = new JsonArray();
                 // Each point is stored as a two-item [x, y] array.
                 points.ForEach(p => pairs.Add(new JsonArray().Add(p.x).Add(p.y)));
@@ -125,25 +144,61 @@
         }
     }
 
-    /// <summary>The points joined by lines, scaled so that their ranges fill the texture.</summary>
+    /// <summary>
+    /// The smallest and largest coordinates of a non-empty list of points, used both to scale the
+    /// plot onto its texture and to report the ranges beneath it.
+    /// </summary>
+    private struct PlotBounds
+    {
+        public readonly double minX;
+        public readonly double maxX;
+        public readonly double minY;
+        public readonly double maxY;
+
+        public PlotBounds(List<PlotPoint> points)
+        {
+            minX = points.Min(p => p.x);
+            maxX = points.Max(p => p.x);
+            minY = points.Min(p => p.y);
+            maxY = points.Max(p => p.y);
+        }
+
+        // A zero range divides by 1, putting every value on the axis edge. With x from 2 to 6,
+        // x = 4 maps to 2 / 4 * 255 = 127.5, which rounds to 128.
+        public int X(double x) => (int)Math.Round((x - minX) / (maxX > minX ? maxX - minX : 1) * (plotWidth - 1));
+        public int Y(double y) => (int)Math.Round((y - minY) / (maxY > minY ? maxY - minY : 1) * (plotHeight - 1));
+    }
+
+    /// <summary>
+    /// The points joined by lines, scaled so that their ranges fill the texture, over gray lines at
+    /// x = 0 and y = 0 where those lie within the ranges.
+    /// </summary>
     private static Texture2D DrawPlot(List<PlotPoint> points)
     {
         Texture2D texture = new Texture2D(plotWidth, plotHeight);
         if (points.Count > 0)
         {
-            double minX = points.Min(p => p.x), maxX = points.Max(p => p.x);
-            double minY = points.Min(p => p.y), maxY = points.Max(p => p.y);
-            // A zero range divides by 1, putting every point on the axis edge. With x from 2 to 6,
-            // x = 4 maps to 2 / 4 * 255 = 127.5, which rounds to 128.
-            int X(PlotPoint p) => (int)Math.Round((p.x - minX) / (maxX > minX ? maxX - minX : 1) * (plotWidth - 1));
-            int Y(PlotPoint p) => (int)Math.Round((p.y - minY) / (maxY > minY ? maxY - minY : 1) * (plotHeight - 1));
+            PlotBounds bounds = new PlotBounds(points);
+
+            // Where zero lies within a range, a gray line marks it. The axes are drawn first so
+            // the data line passes over them.
+            if (bounds.minX <= 0 && bounds.maxX >= 0)
+            {
+                int zeroX = bounds.X(0);
+                PlotUtility.DrawLine(zeroX, 0, zeroX, plotHeight - 1, texture, axisColor);
+            }
+            if (bounds.minY <= 0 && bounds.maxY >= 0)
+            {
+                int zeroY = bounds.Y(0);
+                PlotUtility.DrawLine(0, zeroY, plotWidth - 1, zeroY, texture, axisColor);
+            }
 
             for (int i = 0; i < points.Count; i++)
             {
                 // At i = 0 the line runs from the first point to itself, so a lone point is still
                 // drawn.
                 PlotPoint from = points[Math.Max(i - 1, 0)];
-                PlotUtility.DrawLine(X(from), Y(from), X(points[i]), Y(points[i]), texture, Color.black);
+                PlotUtility.DrawLine(bounds.X(from.x), bounds.Y(from.y), bounds.X(points[i].x), bounds.Y(points[i].y), texture, Color.black);
             }
         }
 
